The MainForm tests leave things behind after they finish. Every temporary settings file they create stays in the temp folder. A polling timer started to answer a dialog keeps running if its dialog never opens, so it can answer a window in a later test. ChildForm windows from the View test stay open if its count check fails, and that skews later runs. Each test should remove everything it created when it ends, whether it passes or fails. One test's failure must not spill into the next, and repeated runs must not pile up files.

The class already gives each test a fresh MainForm and disposes it in Dispose, so xunit cleans up the form per test. Nothing else a test creates is tracked, though. WhenOpen is static. It builds a Timer with a 50 ms interval and stops it only in the tick where a window with the wanted type name is found. WriteFile and three tests call Path.GetTempFileName directly, and none of those files is ever deleted.

The timer is the most serious of these because it causes wrong results, not just clutter. A WinForms timer ticks whenever the UI thread pumps messages. Suppose ClickOnColorLabelPicksColorInDialog registers WhenOpen("ColorDialog") and the click then fails to open the dialog, or an assertion throws first. That timer never stops. It keeps polling, and the next test that runs a modal loop pumps it. If that test opens its own ColorDialog, the stale handler may press OK or Cancel before the test's own handler does. The failure then shows up in a test that did nothing wrong. MessageBoxForm has the same risk through ValueChecksMarkBadTextAndPassGoodText.

ViewOpensANewWindowOnEachClick closes its ChildForm windows only after Assert.Equal(2, children.Length) passes. Say a third window appears because of a bug. The count is 3, the assertion throws, and all three windows stay in Application.OpenForms. From then on every later count in the run includes them, so the test reports 5 instead of 2 and the message points at the wrong cause.

Temp files are a quieter leak. One run calls WriteFile five times and GetTempFileName directly three more times, which leaves eight empty or small files behind per run. GetTempFileName creates the file on disk, and Windows refuses to create more once the temp folder holds too many of them. Repeated local runs slowly move toward that limit.

I want one owner for all of this, and the test instance is the natural one because xunit already calls Dispose on it after every test. I add two lists, one of timers and one of temp paths. WhenOpen becomes an instance method that records its timer. A new private helper creates a temp file and records its path. WriteFile and the three direct GetTempFileName calls go through that helper. Dispose then disposes every timer, closes any ChildForm still open, deletes the recorded files, and disposes the form last.

I prefer this to try/finally blocks in each test. Those would repeat the same cleanup in five places and still miss the WhenOpen timer, whose reference the test never holds. I also considered making WhenOpen give up after a deadline, but any fixed deadline is a guess and could cut off a slow but correct dialog. Tying cleanup to the test's lifetime avoids both problems.

The order inside Dispose matters. Timers go first, so no tick can fire while windows close and act on something that is going away. File.Delete does not throw when a file is already gone, and every recorded path was really created by GetTempFileName. The ValueChecks test reads its file with File.ReadAllText(path) and expects "", and the helper still returns a real, empty file, so that check keeps its meaning. WhenOpen's callers are all instance tests, so dropping static breaks nothing. The helper and WriteFile stay private to the class. The List type needs System.Collections.Generic, which I import.

No assertion changes. The existing loop in the View test that closes its children stays too; closing already-closed windows is harmless because they are no longer in OpenForms by then. After this, a failure in one test stays in that test. A full run leaves no new files in the temp folder and no stray windows or timers behind it. I also fix the comment above WhenOpen so it says the timer ends with the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -11,8 +12,14 @@
 
 public class MainFormTests : IDisposable {
   private readonly MainForm form = new MainForm();
-
+  private readonly List<Timer> timers = new List<Timer>();
+  private readonly List<string> tempFiles = new List<string>();
+
+  // Stops what a test started, even when it failed part way, so nothing reaches the next test.
   public void Dispose() {
+    foreach (Timer timer in timers) timer.Dispose();
+    foreach (ChildForm child in Application.OpenForms.OfType<ChildForm>().ToArray()) child.Close();
+    foreach (string path in tempFiles) File.Delete(path);
     form.Dispose();
   }
 
@@ -30,8 +37,10 @@
   }
 
   // Acts on the first open window of that type, on a timer, while the test waits in a modal call.
-  private static void WhenOpen(string typeName, Action<Form> answer) {
+  // The timer ends with the test, so a window that never opened cannot be answered in a later test.
+  private void WhenOpen(string typeName, Action<Form> answer) {
     var timer = new Timer { Interval = 50 };
+    timers.Add(timer);
     timer.Tick += (sender, e) => {
       Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
       if (window == null) return;
@@ -41,8 +50,15 @@
     timer.Start();
   }
 
-  private static string WriteFile(string text) {
+  // An empty temporary file that is deleted when the test ends.
+  private string TempFile() {
     string path = Path.GetTempFileName();
+    tempFiles.Add(path);
+    return path;
+  }
+
+  private string WriteFile(string text) {
+    string path = TempFile();
     File.WriteAllText(path, text);
     return path;
   }
@@ -91,7 +107,7 @@
     Find<Label>("clr_General_CrosshairColor").BackColor = Color.FromArgb(255, 1, 2, 3);
     Find<TextBox>("txt_World_MapName").Text = "Island";
     Find<ListBox>("lst_Lists_Ignored").Items.AddRange(new object[] { "Cy", "Di" });
-    string path = Path.GetTempFileName();
+    string path = TempFile();
 
     // A culture that writes 0.7 as "0,7" must not change what is saved or read back.
     CultureInfo culture = CultureInfo.CurrentCulture;
@@ -127,7 +143,7 @@
     Assert.Equal("Escape", Find<ComboBox>("cmb_General_ExitKey").SelectedItem);
     Assert.Equal("Insert", Find<ComboBox>("cmb_General_MenuKey").SelectedItem);
 
-    string path = Path.GetTempFileName();
+    string path = TempFile();
     var ini = new IniFile();
     form.CollectControlValues(ini, form.Controls);
     ini.SaveFile(path);
@@ -147,7 +163,7 @@
     Assert.NotEqual("", errors.GetError(gravity));
 
     // Ctrl+S checks the values as File > Save does, and writes nothing while one is bad.
-    string path = Path.GetTempFileName();
+    string path = TempFile();
     typeof(MainForm).GetField("settingsPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, path);
     string message = null;
     WhenOpen("MessageBoxForm", box => { message = box.Text; box.Close(); });
